In equation mode, a student answer that defines a new variable is only recognised when the new variable stands on the left, as in "y = 2a". Here only the right side is taken as the answer. The mirrored form "2a = y" says the same thing, but it is kept as a whole equation and marked against a different expected answer. Some questions should accept the variable on either side. This should be something the question can switch on. Questions that do not ask for it must behave exactly as they do today.

Today `EquationOrOtherTexInputVM.getAns` does its eqMode work only after both sides parse and the named-variable condition passes. It then looks at the validated equation. If `validEq.LHS` is a `Formula.Var` that is not in `realVarsInAnswer`, and every variable of `validEq.RHS` is in that set, the equation counts as a definition. It returns `vm.Parse(rTex)`, so only the right-hand TeX is used as the answer. Every other equation comes back as `QPAns.NewEquation(validEq)`. The test is lopsided: it never asks whether the right side is the lone new variable.

Take known variables {a}. The input "y = 2a" gives `vm.Parse("2a")`. The input "2a = y" has a left side that is not a variable, so it gives `QPAns.NewEquation` of 2a = y. A student who writes the definition the other way round gets a different kind of answer. That seems to be the gap the maintainers would close next.

I do not want to change the default. Some questions may rely on "2a = y" staying an equation, and the named-variable check and any stored expectations were probably built around today's behaviour. So I add a trailing optional parameter to `getAns`, `acceptReversedDefinition`, which defaults to false. Existing call sites compile unchanged and keep their current results. A caller that wants the symmetric reading passes true.

The definition test would now be needed twice, with the sides swapped. Repeating the three-part condition inline is error-prone, so I pull it into a small private static helper. It takes the candidate variable side, the other side and the known set. The known set is whatever `varsInAnswer + context.Variables` yields, which is probably an `FSharpSet<char>`, since `Contains` and `IsSubsetOf` are already used on it. The helper keeps the same calls as the current code: `IsVar`, the cast to `Formula.Var` with `.Item`, and `Variables.IsSubsetOf`. The left-side branch keeps its exact meaning. A different route would be to build a flipped `Equation` and rerun the existing test. That would allocate a new equation just to test it, and it hides which TeX string belongs to which side. With the helper it stays explicit that the reversed case parses `lOrMainTex`.

Order matters when both sides qualify. The left side is tried first. So with the option on, "y = a" with known {a} still goes to `vm.Parse("a")`, as it does today. Only when the left side is not a definition is the right side tried. "y = z" with neither known fails both checks and stays an equation. With the option on, "a = y" with known {a} is now read as defining y and gives `vm.Parse("a")`. With the option off it is still an equation. "a = 3" stays an equation either way, because 3 is not a variable. The named-variable validation, the `Empty` and `CouldNotParse` errors from `getEqAns`, and the non-eqMode path all come before this branch and do not change.

Nothing else in the class needs to change. The summary on `getAns` gets a sentence on the definition reduction and the new flag, since callers will read it to decide whether to set it. The long comment above the branch is still true for the left-side case. I extend it to say the left side wins, and I add a short comment on the reversed branch with its worked example.

A test should pin down several cases. With known {a} and the option off, "2a = y" returns an equation and "y = 2a" still returns the parse of "2a". With the option on, "2a = y" returns `vm.Parse` of "2a", and "y = a" still uses the right side. "y = z" stays an equation under both settings.

@@ -179,8 +179,22 @@
     [RequireQualifiedAccess]
     public static class EquationOrOtherTexInputVM{
         /// <summary>
+        /// True when side is a single variable that is not in known, and other uses only
+        /// variables in known, so the equation side = other defines that variable.
+        /// </summary>
+        static bool DefinesNewVariable(Formula side, Formula other, FSharpSet<char> known){
+            return side.IsVar
+                && !known.Contains(((Formula.Var)side).Item)
+                && other.Variables.IsSubsetOf(known)
+                ;
+            }
+
+        /// <summary>
         /// In eqMode, treats lOrMainTex and rTex as the two sides of an equation; otherwise vm
-        /// parses lOrMainTex on its own.
+        /// parses lOrMainTex on its own. An equation whose left side defines a new variable is
+        /// reduced to its right side. When acceptReversedDefinition is true, an equation whose
+        /// right side alone defines a new variable, such as 2a = y, is likewise reduced to its
+        /// left side; it is false by default, so such equations stay equations.
         /// </summary>
         public static FSharpResult<QPAns,QPAnsError> getAns(
                                                                                               bool eqMode
@@ -192,6 +206,7 @@
                                                                     , string lOrMainTex
                                                                     , string rTex
                                                                     , ParsingContext settings
+                                                                    , bool acceptReversedDefinition = false
                                                                     ){
 
             if(eqMode){
@@ -225,13 +240,19 @@
                     // An equation such as y = 2a, where y is not a known variable and the right
                     // side uses only known ones, is a definition. So only the right side is parsed
                     // as the answer. With known set {a}, "y = 2a" goes to vm.Parse("2a"), but "a =
-                    // 3" stays an equation because a is known.
-                    if(lhs.IsVar
-                        && !realVarsInAnswer.Contains(((Formula.Var)lhs).Item)
-                        && validEq.RHS.Variables.IsSubsetOf(realVarsInAnswer)
-                            ){
+                    // 3" stays an equation because a is known. The left side is tried first, so
+                    // "y = a" is always read as defining y.
+                    if(DefinesNewVariable(lhs, validEq.RHS, realVarsInAnswer)){
                         return
                             vm.Parse(rTex);
+                        }
+                    // With acceptReversedDefinition, the mirrored form 2a = y is a definition too,
+                    // and only the left side is parsed: with known set {a}, "2a = y" goes to
+                    // vm.Parse("2a").
+                    else if(acceptReversedDefinition
+                        && DefinesNewVariable(validEq.RHS, lhs, realVarsInAnswer)){
+                        return
+                            vm.Parse(lOrMainTex);
                         }
                     else
                         return FSharpResult<QPAns,QPAnsError>.NewOk(QPAns.NewEquation(validEq));
